Sending one package to several recipients currently means building a complete transport package for each of them, so the same content is serialized and signed again every time. It should be possible to address one package to a number of recipients in a single call, each with their own encryption. The content should be serialized and signed only once, with one transport package per recipient returned in the order given. An empty recipient list, a missing recipient ID or a missing encrypter should be rejected before anything is signed. Creating a package for one recipient must keep working as it does today.

Create takes one recipientId and one encrypter, serializes the package, signs the plain bytes and encrypts them. That suits a letter with a single addressee. For the same letter to three addressees, the ready-made route is to call it three times, and each call starts again from the Package object. Serialization and signing are repeated although neither depends on who receives the result.

The design of the format already separates the two concerns. The signature is made over the unencrypted serialized bytes, as the comment in Create says, so it holds no trace of the recipient. Only the encrypted content and the recipient ID vary from one addressee to the next. One signature can therefore serve every copy, and that is the property I want to build on. Had the signature covered the ciphertext, this would not be possible.

There is a second benefit besides the saved work. The header describes the serialized form as zip bytes, and a zip archive probably carries entry timestamps, so two separate calls may well sign slightly different bytes for the same package. With one serialization, all recipients hold the same plain bytes and the same signature, which makes it easy to show later that they were sent the same thing.

I want a new static method, CreateForRecipients, next to Create rather than a change to Create itself. The existing tests call Create with a package, "sender-1", "recipient-2", "letter" and one object acting as both signer and encrypter, and that signature has to stay as it is. Turning Create into a thin wrapper over the new method is tempting, but a null encrypter would then surface as a complaint about the recipients instead of the present ArgumentNullException for "encrypter". So the two stay side by side and share only the serialization step, which moves into a small private helper, SerializePackage. It makes the same calls in the same order, so Create hands the same kind of bytes onwards as before.

For the parameter I choose a sequence of key and value pairs, recipient ID to encrypter. A single encrypter for everybody would not do, because encryption is normally tied to the recipient's key. Two parallel lists could get out of step. A plain Dictionary can be passed directly to a sequence of pairs, while a caller who cares about order can pass a List of pairs instead and get the results back in exactly that order. The price is one new using for System.Collections.Generic.

Checking comes before any work. The pairs are copied into a list first, so that a lazily produced sequence is walked only once, and that list is then examined. An empty list gives an ArgumentException, since a send to nobody is almost certainly a mistake in the caller and would otherwise use the signer for nothing. A pair with a null ID or a null encrypter also gives an ArgumentException, and for the encrypter the message includes the recipient's ID. Null for the package, sender, recipients, type or signer gives an ArgumentNullException, in the manner of Create. If an encrypter throws halfway through, the exception passes straight to the caller and no partial list is returned.

The signature needs some care. The Signature property hands out the stored array itself, so sharing one array among all results would let a change made through one package show up in the others. Packages from separate Create calls do not suffer from that, so each result gets its own clone. The plain bytes, on the other hand, are passed to every encrypter without copying. That relies on an encrypter leaving its input alone, which is probably true of any sensible implementation but is worth confirming.

Take a package going from "sender-1" to "recipient-2" and "recipient-3" with type "letter". Today that takes two Create calls, hence two serializations and two signatures. With the new method the pairs "recipient-2" with encrypter A and "recipient-3" with encrypter B lead to one serialization, one signature and two encryptions. The list returned has Count 2: the first item has RecipientId "recipient-2" and the content from A, the second has "recipient-3" and the content from B, and both Signature arrays hold equal bytes. For an empty list, the call stops with "At least one recipient is required." before the signer is touched.

The same ID given twice is not rejected. It simply yields two packages for that recipient, since a sequence of pairs may legitimately contain one recipient with two encrypters. The results are ordinary TransportPackage objects built through the public constructor, so serializing them and reading them back needs nothing new. The header comment should mention the new way in, and a short summary on Create should point to it.

Tests should use a signer that counts its calls and assert exactly one call for two recipients, then check the order of the IDs, that the signatures are equal but are not the same array, and that GetPackage succeeds on each result with the matching decrypter. The empty list, the null ID and the null encrypter each deserve a case asserting that the signer was never called. The existing round trip through Create covers the shared serialization step.

@@ -1,11 +1,14 @@
 /*
  * Wraps a serialized Package for transport between a sender and a recipient. Create serializes the
  * package into zip bytes, signs those plain bytes and encrypts them, keeping the encrypted bytes
- * and the signature separately. GetDecryptedVerifiedContent reverses this by decrypting and then
+ * and the signature separately. CreateForRecipients does the same for several recipients at once,
+ * serializing and signing a single time and encrypting once per recipient.
+ * GetDecryptedVerifiedContent reverses this by decrypting and then
  * passing the plain bytes and the signature to the verifier. GetPackage adds deserialization on
  * top of that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TelnoVik.GARLENOR.Channel.Compression;
@@ -32,6 +35,10 @@
 		public byte[] EncryptedContent { get { return encryptedContent; } }
 		public byte[] Signature { get { return signature; } }
 
+		/// <summary>
+		/// Creates a transport package for one recipient. Use CreateForRecipients to send the same
+		/// package to several recipients.
+		/// </summary>
 		public static TransportPackage Create(Package package, string senderId, string recipientId, string type, ISigner signer, IEncrypter encrypter)
 		{
 			if(package == null)
@@ -47,9 +54,7 @@
 			if(encrypter == null)
 				throw new ArgumentNullException("encrypter");
 
-			var packageSerializer = new PackageSerializer();
-			Stream serializedPackageStream = packageSerializer.Serialize(package);
-			byte[] serializedPackageBytes = StreamConverter.ToArray(serializedPackageStream);
+			byte[] serializedPackageBytes = SerializePackage(package);
 
 			// Signing and encryption both take the unencrypted serialized bytes, so the signature
 			// covers the plain package rather than the ciphertext.
@@ -57,6 +62,49 @@
 			byte[] encryptedPackage = encrypter.Encrypt(serializedPackageBytes);
 
 			return new TransportPackage(senderId, recipientId, type, encryptedPackage, signature);
+		}
+
+		/// <summary>
+		/// Creates one transport package per recipient, in the order of the recipients. The package
+		/// is serialized and signed only once, so all results carry an equal signature.
+		/// </summary>
+		/// <param name="recipients">The recipient IDs, each with the encrypter for that recipient.</param>
+		public static IList<TransportPackage> CreateForRecipients(Package package, string senderId, IEnumerable<KeyValuePair<string, IEncrypter>> recipients, string type, ISigner signer)
+		{
+			if(package == null)
+				throw new ArgumentNullException("package");
+			if(senderId == null)
+				throw new ArgumentNullException("senderId");
+			if(recipients == null)
+				throw new ArgumentNullException("recipients");
+			if(type == null)
+				throw new ArgumentNullException("type");
+			if(signer == null)
+				throw new ArgumentNullException("signer");
+
+			// All recipients are checked before anything is signed or encrypted.
+			var recipientList = new List<KeyValuePair<string, IEncrypter>>(recipients);
+			if(recipientList.Count == 0)
+				throw new ArgumentException("At least one recipient is required.", "recipients");
+			foreach(KeyValuePair<string, IEncrypter> recipient in recipientList)
+			{
+				if(recipient.Key == null)
+					throw new ArgumentException("A recipient has no ID.", "recipients");
+				if(recipient.Value == null)
+					throw new ArgumentException("Recipient '" + recipient.Key + "' has no encrypter.", "recipients");
+			}
+
+			byte[] serializedPackageBytes = SerializePackage(package);
+			byte[] signature = signer.SignData(serializedPackageBytes);
+
+			var transportPackages = new List<TransportPackage>(recipientList.Count);
+			foreach(KeyValuePair<string, IEncrypter> recipient in recipientList)
+			{
+				byte[] encryptedPackage = recipient.Value.Encrypt(serializedPackageBytes);
+				// The Signature property hands out the array itself, so each result gets its own copy.
+				transportPackages.Add(new TransportPackage(senderId, recipient.Key, type, encryptedPackage, (byte[])signature.Clone()));
+			}
+			return transportPackages;
 		}
 
 		public Package GetPackage(ISignatureVerifier signatureVerifier, IDecrypter decrypter)
@@ -83,6 +131,13 @@
 			return packageBytes;
 		}
 
+		private static byte[] SerializePackage(Package package)
+		{
+			var packageSerializer = new PackageSerializer();
+			Stream serializedPackageStream = packageSerializer.Serialize(package);
+			return StreamConverter.ToArray(serializedPackageStream);
+		}
+
 		private readonly string senderId;
 		private readonly string recipientId;
 		private readonly string type;
